The warning dialog takes its tag text and button captions from oclanguage.ini, but it cannot take a font from there. Translators for languages whose script the window's font covers poorly, such as Japanese, Korean, Chinese or Thai, cannot pick a font that renders them. The method already builds a default Calibri font, but it never applies it. Each language section should be able to name a font in an optional `Font` key. That font should then apply to the tag text and to both buttons. Sections without the key must look exactly as they do today.

LoadMultiLang works out an ini section from the current culture. It then reads three keys, Text_CPUtag, BTN_OK and BTN_Cancel, reusing one StringBuilder, and copies each value into Text_tag.Text or into a button's Content. Beside that it creates `language_font` as a Calibri FontFamily with the comment "Default font family". Nothing reads that variable afterwards. The intent to vary the font by language is there, but it has no source for the font and no place where the font gets applied. For non-Latin sections the captions can therefore render with fallback glyphs, in whatever font the window declares.

The ini file is already the per-language channel, and translators already edit it. A `Font` key in the same section is the natural place for the setting. I keep it optional. A hard-coded table mapping culture to font in code is another option, but it would fix font choices that translators cannot change. It would also repeat the long culture if/else chain a second time. Reading a key keeps the decision with the people who write the strings.

The one trap lies in the default argument. Every existing lookup passes `sWarningInfo`, which is "null". A missing key therefore becomes the literal text "null", and for captions the comment states this. For a font it would be wrong: the controls would get a family called "null", silently replacing the font the window has now. So the font lookup passes String.Empty as its default, and I trim the result. The font is applied only when something is left after trimming. A section without the key, or with `Font=` and only spaces, leaves all three controls untouched. That is the compatibility promise: present ini files behave exactly as before.

The Calibri default finally gets a job, as the fallback. WPF's FontFamily accepts a comma-separated family list. I build it from the ini name followed by `language_font.Source`, so the result is the ini name, a comma, a space and then "Calibri". If the named font is not installed, or lacks a glyph, WPF moves on to Calibri and does not drop to its own default. This also means a translator may write a list such as "A, B" in the key, and Calibri still ends up last.

Applying the font touches three controls. I put them in a small private helper that sets FontFamily on Text_tag, BTN_OK and BTN_Cancel, so that the lookup code stays as flat as the three blocks above it. Both TextBlock and Button expose FontFamily, so one assignment per control is enough. The helper sits just after LoadMultiLang and is not called from anywhere else. The constructor already calls LoadMultiLang after InitializeComponent, as its comment requires, so the controls exist when the font is set.

The new lookup goes inside the existing try block, after the BTN_Cancel caption. The FontFamily constructor only throws for null input, and the trimmed string is never null. If something did throw, the existing catch would swallow it after the three captions are already set. That matches how the method treats every other failure. The reused StringBuilder is still overwritten by this call before it is read, so the comment about reuse stays true. I also extend the header comment to mention the optional key, and I rewrite the comment on `language_font` to say what it now does.

Two examples show the effect. Take culture "ja-jp", which maps to section "ja", with no Font key. Today and afterwards the lookup returns an empty string, the condition fails, and the dialog looks as it does now. Now take culture "ko-kr", mapped to "ko", with the line "Font=  Example Sans " in that section. Today that line is ignored. With the change the trimmed name becomes "Example Sans", and the three controls get the family "Example Sans, Calibri".

A test should pin down four cases: a section without the key leaves FontFamily unchanged, a value made only of whitespace is ignored, a present name produces the list with Calibri last, and the captions still fall back to "null" when their keys are missing. Callers in both applications only construct `new Warnings()`, so they need no changes.

@@ -1,6 +1,8 @@
 /*
  * Shows a warning dialog whose tag text and two button captions come from oclanguage.ini beside
- * the executable. The ini section is picked from the current culture. Both buttons just close the
+ * the executable. The ini section is picked from the current culture. An optional Font key in that
+ * section sets the font family of the tag text and both buttons, with Calibri as fallback; without
+ * it the fonts from the window stay unchanged. Both buttons just close the
  * window. While the window is open it listens for Windows power changes and closes itself when AC
  * power returns, but only if the OK button has been hidden. The Closed handler removes that
  * subscription.
@@ -64,7 +66,9 @@
 			// For Win32, the file name must be fully qualified -
 			// so concatenate the current directory with the data filename.
 			string system_current_path = System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-			FontFamily language_font = new System.Windows.Media.FontFamily("Calibri"); //Default font family.
+			// Default font family. It is appended as fallback behind a font named by the language
+			// section, and nothing is applied when the section names no font.
+			FontFamily language_font = new System.Windows.Media.FontFamily("Calibri");
 			string current_language = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower();
 
 			try {
@@ -120,6 +124,16 @@
 				GetPrivateProfileString(current_language, "BTN_Cancel", sWarningInfo, strBuilder, nSize, system_current_path + "\\oclanguage.ini"); 
 				BTN_Cancel.Content = strBuilder.ToString();				
 				
+				// The font key is optional, so its default is empty instead of sWarningInfo; a
+				// missing key must not turn into a font family called "null".
+				GetPrivateProfileString(current_language, "Font", String.Empty, strBuilder, nSize, system_current_path + "\\oclanguage.ini");
+				string sFontName = strBuilder.ToString().Trim();
+				if (sFontName.Length > 0) {
+					// Calibri stays behind the ini font for missing glyphs or a font that is not installed.
+					language_font = new System.Windows.Media.FontFamily(sFontName + ", " + language_font.Source);
+					ApplyLanguageFont(language_font);
+				}
+				
 			}   
 			catch {
 				//might be error occurs, but ignored are ok
@@ -128,6 +142,17 @@
 		}
 		#endregion
 	
+		#region - Apply language font -
+		/// <summary>
+		/// Sets the font family of the tag text and both button captions.
+		/// </summary>
+		private void ApplyLanguageFont(FontFamily font) {
+			Text_tag.FontFamily = font;
+			BTN_OK.FontFamily = font;
+			BTN_Cancel.FontFamily = font;
+		}
+		#endregion
+		
 		#region - Close button click event handler -
 		private void BTN_Cancel_Click(object sender, RoutedEventArgs e) {
 
